Key position entries and draw pattern entries silently corrupt any number too large for their short fields, so a mistyped table value only shows up later as a misplaced or wrong item. Such values should produce a warning in the log identifying the value, with stored results unchanged.

The KeyPos constructor takes sixteen ints and stores each one through a plain cast to short. PTN_DRAW does the same with _cnt, ptn1 and ptn2. A cast like that never complains: anything outside -32768..32767 wraps and the object is built as if nothing happened. The KeyPos comment even documents the wrap, but nobody reading the log learns that it took place. Pattern entries are later picked out of ctrl.tbl by index, far from where the bad number was written, so the constructor is the last point where the original value is still known.

I want one small static helper on gameSystem that both constructors call with their raw ints before casting. Clamping or throwing would be stricter, but either would change what callers get today, and some entry may deliberately pass something like 65535 to mean -1. That would still have to be checked in the tables; with a warning it keeps working and merely becomes noisy. Changing the fields to int would alter types that other code probably reads as short. Sixteen separate checks in KeyPos would bury the assignments, so the helper takes a params array and reports the argument's position, counting from 1, along with the value and what it turns into.

Today a KeyPos with posX 40000 stores -25536 without a word. Afterwards it still stores -25536, and the log says "KeyPos: argument 1 value 40000 wraps to -25536". A PTN_DRAW with ptn2 65535 still holds -1 in ptn[1], and the log names argument 3.

The limits themselves must stay quiet: 32767 and -32768 fit, while 32768 and -32769 warn. A test should pin those four values, confirm that two bad arguments give two warnings, and confirm the stored shorts match the plain cast. The params array costs one small allocation per construction, which is acceptable if these tables are built once, as is probably the case. rendou already arrives as shorts, so it needs no check. The KeyPos comment has to stop saying the cast is unchecked.

@@ -159,12 +159,13 @@
 		public short areaD;
 		public short[] rendou;
 		/// <summary>
-		/// Each int argument is cast to short without a check, so a value outside -32768..32767
-		/// wraps (40000 becomes -25536). rendou is stored as the caller's array reference, not as a
-		/// copy.
+		/// Each int argument is cast to short, so a value outside -32768..32767 wraps (40000
+		/// becomes -25536) and a warning is logged. rendou is stored as the caller's array
+		/// reference, not as a copy.
 		/// </summary>
 		public KeyPos(int posX, int posY, int sizX, int sizY, int ofsX, int ofsY, int hitX, int hitY, int minX, int minY, int maxX, int maxY, int areaL, int areaR, int areaU, int areaD, short[] rendou)
 		{
+			WarnShortWrap( "KeyPos", posX, posY, sizX, sizY, ofsX, ofsY, hitX, hitY, minX, minY, maxX, maxY, areaL, areaR, areaU, areaD );
 			this.posX = (short)posX;
 			this.posY = (short)posY;
 			this.sizX = (short)sizX;
@@ -225,9 +226,24 @@
 		public short[] ptn = new short[2];
 		public PTN_DRAW( int _cnt, int ptn1, int ptn2 )
 		{
+			WarnShortWrap( "PTN_DRAW", _cnt, ptn1, ptn2 );
 			cnt = (short)_cnt;
 			ptn[0] = (short)ptn1;
 			ptn[1] = (short)ptn2;
+		}
+	}
+
+	/// <summary>
+	/// Logs one warning for each value that a cast to short would wrap. Arguments count from 1.
+	/// </summary>
+	private static void WarnShortWrap( string owner, params int[] values )
+	{
+		for ( int i = 0; i < values.Length; i++ )
+		{
+			if ( values[i] < short.MinValue || values[i] > short.MaxValue )
+			{
+				Debug.LogWarning( owner + ": argument " + (i + 1) + " value " + values[i] + " wraps to " + (short)values[i] );
+			}
 		}
 	}
 
